Every call the tests make into the host's main loop costs more than it should, and the tests make a lot of them. Each call takes a fresh pool thread just to wait on the loop. It also copies everything the host has printed so far into a failure message, even when nothing fails. The polling waits always sleep a full 20 ms before looking again, even when the answer is ready almost at once. As the output grows and the number of polls rises, the suite slows for no reason. Calls and polls should cost little and answer promptly. Timeouts and failure texts must stay as they are.

Today `Run<T>` wraps `Forms.Invoke(function)` in `System.Threading.Tasks.Task.Run` and waits up to 20000 ms on that task. Every call therefore queues a pool work item, and that item blocks a pool thread while the main loop does the work. The test thread blocks beside it. The program's own timers also need pool threads, which is why `Init` raises the minimum to 32. `WaitFor` multiplies the cost, because each poll is one such `Run`. `Click`, `Start` and every direct `Run` in the session and device tests go the same way.

The second cost is easy to miss. The argument `"the main loop did not answer\n" + Output` is built before `Assert.True` runs, whether the wait succeeded or not. `Output` is the `StringWriter` that collects every screen and alert the host prints, and it is only cleared in `Start`. So each `Run` copies the whole buffer into a throwaway string. Some conditions, such as those that look for an alert text in `Output.ToString()`, already copy the buffer once per poll. This doubles the copying for them, and it adds the copy to every other call. With a screen-heavy session, a WaitFor that polls a few dozen times copies tens of kilobytes on each pass for nothing. I only build that message when the wait has actually timed out. I do that with an `if` around `Assert.True(false, …)`, which keeps the exact text and the xUnit failure path.

For the thread cost I give the tests one long-lived background thread that does nothing but hand calls to the main loop. `Run` puts a small action on a `BlockingCollection<Action>`. The action calls `Forms.Invoke(function)` and completes a `TaskCompletionSource<T>`, and the caller waits on that task with the same 20000 ms limit. `Forms.Invoke` is probably synchronous, since the present code returns its value straight out of `Task.Run` as the `T` that `Run` hands back. The new caller thread relies on that in the same way. I create the source with `RunContinuationsAsynchronously` so that completing it never runs a waiter's code on the caller thread. Exceptions from the function go into `SetException`. `Task.Wait` then throws the same `AggregateException` the faulted `Task.Run` task throws today, so failing callers see no difference.

I considered keeping `Task.Run` and only fixing the message. But that leaves the per-call thread hop in place, and the thread hop is the larger part of the cost under polling. A dedicated thread with its own queue also makes calls reach the main loop in the order the tests issued them. Today that order is only as good as the pool's scheduling. The main loop serializes the work anyway, so one caller thread loses no parallelism. The `SetMinThreads(32, 32)` call stays, because the program's timers still want pool threads. Its comment, though, says the tests block pool threads while they wait, and that stops being true. I reword it to give only the remaining reason.

Edge case: if the main loop hangs, the caller thread hangs inside `Forms.Invoke`, and later calls queue behind it and time out after 20 s each. Today a hung main loop also makes every later call time out, so the visible behaviour matches. The caller thread is a background thread, like the main-loop thread, so it does not keep the test process alive. The queue field is a static initializer next to `Output`. Static initializers run before the module initializer's body uses them, just as `Output` already does before `Console.SetOut`.

In `WaitFor`, the loop checks the condition, asserts the deadline, sleeps 20 ms, and checks again. I keep that order and the ten-second deadline but let the pause grow: 1, 2, 4, 8, 16, then 20 ms from then on. Take a condition that becomes true 3 ms after the first poll. Today it is seen at about 20 ms. Now it is seen at the third poll, after 1 + 2 ms of sleep. For a condition that takes seconds, the steady rate stays one poll per 20 ms, so the main loop gets no extra load. The timeout message `"timed out waiting for " + what` is unchanged.

Apart from the new `System.Collections.Concurrent` import and a private static field, nothing else needs to change. Every caller keeps its signature and results: `Run<T>`, `Run(Action)`, `Click`, `Start` and `WaitFor` are untouched in shape. The existing session, host and device tests exercise all of these paths through the new caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,17 @@
         /// </summary>
         public static readonly StringWriter Output = new StringWriter();
 
+        /// <summary>
+        /// Calls waiting to be handed to the main loop, by one long-lived thread rather than a pool thread each.
+        /// </summary>
+        static readonly BlockingCollection<Action> Calls = new BlockingCollection<Action>();
+
         [ModuleInitializer]
         internal static void Init()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("fenriza").FullName);
             Console.SetOut(TextWriter.Synchronized(Output));
-            // The tests block threads while they wait; the program's timers still want theirs.
+            // The program's timers want pool threads of their own, promptly.
             ThreadPool.SetMinThreads(32, 32);
             var ready = new ManualResetEventSlim();
             new Thread(() =>
@@ -36,6 +42,11 @@
                 Forms.Run();
             }) { IsBackground = true }.Start();
             ready.Wait();
+            new Thread(() =>
+            {
+                foreach (var call in Calls.GetConsumingEnumerable())
+                    call();
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -65,20 +76,32 @@
 
         public static T Run<T>(Func<T> function)
         {
-            var result = System.Threading.Tasks.Task.Run(() => Forms.Invoke(function));
-            Assert.True(result.Wait(20000), "the main loop did not answer\n" + Output);
-            return result.Result;
+            var result = new System.Threading.Tasks.TaskCompletionSource<T>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            Calls.Add(() =>
+            {
+                try { result.SetResult(Forms.Invoke(function)); }
+                catch (Exception e) { result.SetException(e); }
+            });
+            // The message copies all output so far: build it only when the wait failed.
+            if (!result.Task.Wait(20000))
+                Assert.True(false, "the main loop did not answer\n" + Output);
+            return result.Task.Result;
         }
 
         public static void Run(Action action) => Run(() => { action(); return 0; });
 
         /// <summary>
-        /// Polls the condition on the main loop until it holds, for ten seconds at most.
+        /// Polls the condition on the main loop until it holds, for ten seconds at most: soon at first,
+        /// then every 20 ms.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
-            for (var end = DateTime.Now.AddSeconds(10); !Run(condition); Thread.Sleep(20))
+            var end = DateTime.Now.AddSeconds(10);
+            for (var pause = 1; !Run(condition); pause = Math.Min(pause * 2, 20))
+            {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                Thread.Sleep(pause);
+            }
         }
     }
 }
